Which literals become parameters currently depends on what earlier parentheses happened to contain. An AND inside a subquery used as a BETWEEN's lower bound is taken for the range's own AND, so the real upper bound stays text. A VALUES table that has already closed still turns constants in a later derived table into parameters. A FOR SYSTEM_TIME clause at the end of a subquery keeps the literals after it as text. Each parenthesised group should affect only itself and what is nested in it, so statements share cached shapes reliably. Other statements must keep their present shape.

The scan that decides what to lift walks the tokens once and carries three facts about what it has passed: whether VALUES has been seen, whether a BETWEEN still waits for its AND, and whether a FOR SYSTEM_TIME clause is open. All three are plain locals for the whole statement. The only thing that follows the parentheses is the stack holding the kind of token before each opening one. So the scan knows which group it is in, but not which group a fact belongs to.

The BETWEEN case shows it most clearly. Take WHERE x BETWEEN (SELECT MIN(y) FROM u WHERE p = 1 AND q = 2) AND 10. BETWEEN sets the waiting flag, and the first AND the scan meets is the logical one inside the subquery. That AND clears the flag and marks the next literal as an upper bound, and q then cancels the mark. When the real AND arrives nothing is waiting, so 10 is not recognised as a bound.

Under the present lines the text therefore ends in p = @_p0 AND q = @_p1) AND 10, and two statements that differ only in that 10 get different keys. With the state kept per group, the subquery starts with nothing waiting, its AND is an ordinary one, and the outer wait comes back at the closing parenthesis. The text then ends in p = @_p0 AND q = @_p1) AND @_p2, with 10 as the third value.

The same mix-up can also lift something it should not. If the subquery's AND is followed directly by a literal that no operator follows, as in AND 5 IN (q, r), that 5 is taken for a range's upper bound although it belongs to no range. Once the inner AND is seen as logical, the 5 stays text, as it would in the same condition outside a BETWEEN.

VALUES leaks in the other direction. Its comment says outright that it counts for the rest of the statement, and the row test then accepts any group opened after a parenthesis, a comma or VALUES. In SELECT v.a, w.y FROM (VALUES (1), (2)) AS v(a), (SELECT 5 AS y) AS w, the second derived table is opened after a comma, so 5 becomes @_p2. Yet the comment at the end of the eligibility check says a select list's literals stay text. Put the two derived tables in the other order and the 5 does stay text, which tells me the present result is an accident.

With VALUES remembered by the group it stands in, closing the first derived table restores a state where VALUES has not been seen. The 1 and 2 are still lifted as @_p0 and @_p1, and 5 remains in the text. That matters beyond tidiness: a constant in an ORDER BY of such a derived table is currently lifted too, and a position turned into a parameter probably no longer means a position.

The temporal clause ends only at a token outside its allowed set, and closing parentheses, commas and AND are all in that set. In INSERT INTO log VALUES ((SELECT COUNT(*) FROM t FOR SYSTEM_TIME ALL), 5), the clause is still considered open at the 5, so the 5 is skipped. As it is the only candidate, nothing is lifted at all and the statement has no shape. Ending the clause together with its subquery makes the 5 a row item again, lifted as @_p0.

These are three symptoms of one cause, so I prefer one cure: gather the facts into a small value, push it at an opening parenthesis and restore it at the closing one. The existing stack already has exactly that rhythm and only needs to hold more than a token kind. Patching each flag separately, for instance with a recorded depth per flag, would need three counters that all have to agree, and nested ranges would still need a stack. Because the state is a struct in a reused stack, entering a group allocates nothing once the stack has grown.

What a nested group starts with needs care, because the three facts do not behave alike. VALUES has to carry inwards, since the row's own parentheses come after the keyword, and so that VALUES ((1), 2) still lifts the 1. The temporal state has to carry inwards as well, otherwise the two literals of CONTAINED IN ('a', 'b') would look like ordinary IN items. A waiting BETWEEN must not carry inwards, because its AND can only stand at the level of the BETWEEN itself.

The upper-bound mark stays outside the group state on purpose. It concerns only the next literal, and today it survives an opening parenthesis, so BETWEEN 1 AND (5) lifts the 5. Restoring it at a closing parenthesis would be wrong: in BETWEEN 1 AND (b) - 5 the mark would come back after b had cancelled it, and the 5 would suddenly be lifted. Leaving it as one local for the scan keeps both of these as they are.

Outside every parenthesis there is no opener. The scan already uses EndOfFile for an opening parenthesis at the very start, so I give the outermost state the same kind. It matches neither IN nor any opener a row accepts, which lets the eligibility check drop its tests for an empty stack. An unmatched closing parenthesis still finds nothing to restore and is ignored as before.

Callers see the difference only through the shape. For an affected statement the key, the text and the number of values change together, and the names still follow position order, so code that binds each value under its numbered name keeps working. A plan keyed on the shape will simply be stored under the new key. I expect no saved data to depend on these keys, but that is worth checking.

Two limits remain, and I leave them alone. A subquery directly inside IN parentheses is still treated like a list of items, and one nested in a VALUES row still inherits the row's state. Those are about what a group contains rather than what escapes from it. Likewise, a logical AND inside an unparenthesised CASE used as a lower bound still takes the range's AND, because no parenthesis separates them.

Tests should pin the three examples by text and by values: the subquery as lower bound with 10 lifted, the closed VALUES table with 5 left in place, and the temporal subquery with 5 lifted. I would add a nested BETWEEN inside a lower-bound subquery. Beside them belong guards for what must not move: a plain multi-row INSERT, VALUES ((1), 2), a parenthesised upper bound, CONTAINED IN with two literals left as text, and a stray closing parenthesis that does not throw.

@@ -335,13 +335,14 @@
         }
 
         var lifted = scratch.Lifted;
-        var openedBy = scratch.OpenedBy;
-        // Once VALUES is seen, it counts for the rest of the statement.
-        var values = false;
-        // Set by BETWEEN until its AND, so that AND is told apart from a logical one.
-        var lookup = false;
+        // The state of every group around the one being read, the nearest on top.
+        var outer = scratch.Outer;
+        // The state of the group being read. The statement itself counts as the outermost group;
+        // nothing opened it, which EndOfFile stands for.
+        var current = new Group { OpenedBy = TokenKind.EndOfFile };
+        // Set by a range's AND for the literal after it. It is about the next literal and not
+        // about a group, so parentheses neither save nor restore it.
         var betweenUpper = false;
-        var temporal = false;
         for (var index = 0; index < tokens.Count; index++)
         {
             var token = tokens[index];
@@ -349,14 +350,15 @@
             // Literals inside a FOR SYSTEM_TIME clause stay text until the clause ends.
             if (token.Kind == TokenKind.SystemTime)
             {
-                temporal = true;
+                current.Temporal = true;
                 continue;
             }
 
-            // The clause ends at the first token outside its allowed set.
-            if (temporal && !BelongsToTemporalClause(token.Kind))
-            {
-                temporal = false;
+            // The clause ends at the first token outside its allowed set, or with the group it
+            // stands in.
+            if (current.Temporal && !BelongsToTemporalClause(token.Kind))
+            {
+                current.Temporal = false;
             }
 
             switch (token.Kind)
@@ -364,30 +366,32 @@
                 case TokenKind.LeftParen:
                     // Remembers what opened each group, so an IN list or a VALUES row can be
                     // recognised. At the start, EndOfFile stands for nothing.
-                    openedBy.Push(index > 0 ? tokens[index - 1].Kind : TokenKind.EndOfFile);
+                    outer.Push(current);
+                    current = current.Nested(index > 0 ? tokens[index - 1].Kind : TokenKind.EndOfFile);
                     continue;
                 case TokenKind.RightParen:
-                    // An unmatched closing parenthesis is ignored rather than reported.
-                    if (openedBy.Count > 0)
+                    // What was seen inside the group ends with it. An unmatched closing
+                    // parenthesis is ignored rather than reported.
+                    if (outer.Count > 0)
                     {
-                        openedBy.Pop();
+                        current = outer.Pop();
                     }
 
                     continue;
                 case TokenKind.Values:
-                    values = true;
+                    current.Values = true;
                     continue;
 
-                // The AND that follows a BETWEEN marks the literal after it as the range's
-                // upper bound.
+                // The AND that follows a BETWEEN in the same group marks the literal after it as
+                // the range's upper bound.
                 case TokenKind.Between:
                     betweenUpper = false;
-                    lookup = true;
+                    current.AwaitsAnd = true;
                     continue;
                 case TokenKind.And:
-                    if (lookup)
+                    if (current.AwaitsAnd)
                     {
-                        lookup = false;
+                        current.AwaitsAnd = false;
                         betweenUpper = true;
                         continue;
                     }
@@ -396,7 +400,7 @@
                     break;
             }
 
-            if (!IsLiftable(token.Kind) || temporal)
+            if (!IsLiftable(token.Kind) || current.Temporal)
             {
                 // Only a sign may stand between the range's AND and its upper bound.
                 if (token.Kind != TokenKind.Minus)
@@ -412,7 +416,7 @@
             // For a signed literal the span starts at the minus, so the minus is replaced along
             // with the digits.
             var start = negation ? index - 1 : index;
-            if (!IsEligible(tokens, start, index, openedBy, values, betweenUpper))
+            if (!IsEligible(tokens, start, index, current, betweenUpper))
             {
                 // betweenUpper marks only the first literal after the range's AND, lifted or not.
                 betweenUpper = false;
@@ -662,11 +666,10 @@
     /// <param name="index">The first token of the span being lifted — the minus, for a
     /// negative literal, the literal otherwise.</param>
     /// <param name="last">The literal's position.</param>
-    /// <param name="openedBy">For each open parenthesis, the kind of the token before it.</param>
-    /// <param name="sawValues">Whether <c>VALUES</c> has been seen in this statement.</param>
+    /// <param name="enclosing">The state of the group the literal stands in.</param>
     /// <param name="betweenUpper">Whether this literal is a range's upper bound.</param>
     /// <returns>Whether the literal is a value that may be lifted.</returns>
-    private static bool IsEligible(IReadOnlyList<Token> tokens, int index, int last, Stack<TokenKind> openedBy, bool sawValues, bool betweenUpper)
+    private static bool IsEligible(IReadOnlyList<Token> tokens, int index, int last, Group enclosing, bool betweenUpper)
     {
         // A literal followed by an operator is part of a larger expression, as in "a = 1 + 2", and
         // stays text. A closing parenthesis, comma or semicolon ends it.
@@ -697,19 +700,16 @@
         }
 
         // An item of an IN list.
-        if (openedBy.Count > 0 && openedBy.Peek() is TokenKind.In)
+        if (enclosing.OpenedBy is TokenKind.In)
         {
             return true;
         }
 
-        // An item of a VALUES row.
-        if (sawValues && openedBy.Count > 0)
-        {
-            var enclosing = openedBy.Peek();
-            if (enclosing is TokenKind.LeftParen or TokenKind.Comma or TokenKind.Values)
-            {
-                return true;
-            }
+        // An item of a VALUES row. A VALUES whose own group has closed no longer counts.
+        if (enclosing.Values
+            && enclosing.OpenedBy is TokenKind.LeftParen or TokenKind.Comma or TokenKind.Values)
+        {
+            return true;
         }
 
         // Literals anywhere else, such as a select list or a function's arguments, stay text.
@@ -747,6 +747,48 @@
     /// <summary>The names of the first 32 lifted values.</summary>
     private static readonly string[] Names = Enumerable.Range(0, 32).Select(Compose).ToArray();
 
+    /// <summary>
+    /// What <see cref="Of"/> has seen so far in one parenthesised group, or in the statement
+    /// outside every parenthesis.
+    /// </summary>
+    /// <remarks>
+    /// An opening parenthesis saves the state around it and the closing one restores it, so
+    /// nothing seen between the two affects the tokens after them.
+    /// </remarks>
+    private struct Group
+    {
+        /// <summary>The kind of the token before the group's opening parenthesis.</summary>
+        public TokenKind OpenedBy;
+
+        /// <summary>Whether <c>VALUES</c> has been seen in this group or before it in one around it.</summary>
+        public bool Values;
+
+        /// <summary>
+        /// Set by <c>BETWEEN</c> until its <c>AND</c>, so that <c>AND</c> is told apart from a
+        /// logical one.
+        /// </summary>
+        public bool AwaitsAnd;
+
+        /// <summary>Whether a <c>FOR SYSTEM_TIME</c> clause is open.</summary>
+        public bool Temporal;
+
+        /// <summary>The state a group directly inside this one starts with.</summary>
+        /// <param name="openedBy">The kind of the token before the nested group.</param>
+        /// <returns>The nested group's state.</returns>
+        public readonly Group Nested(TokenKind openedBy)
+        {
+            // VALUES reaches into its rows and a temporal clause into its own parentheses. A
+            // waiting BETWEEN does not carry over: its AND stands outside the nested group.
+            return new Group
+            {
+                OpenedBy = openedBy,
+                Values = Values,
+                AwaitsAnd = false,
+                Temporal = Temporal,
+            };
+        }
+    }
+
     /// <summary>Per-thread working storage for <see cref="Of"/>.</summary>
     private sealed class Scratch
     {
@@ -754,13 +796,13 @@
         {
             // Clearing keeps each list's capacity for the next call.
             Tokens.Clear();
-            OpenedBy.Clear();
+            Outer.Clear();
             Lifted.Clear();
             Key.Clear();
         }
 
         public readonly List<Token> Tokens = new List<Token>();
-        public readonly Stack<TokenKind> OpenedBy = new Stack<TokenKind>();
+        public readonly Stack<Group> Outer = new Stack<Group>();
         public readonly List<(SourceSpan Span, ElvitiaValue Value)> Lifted = new List<(SourceSpan, ElvitiaValue)>();
         public readonly StringBuilder Key = new StringBuilder();
         public readonly SqlLexer Lexer = new SqlLexer("", false);
